Stone Free's string net only ever affects one enemy. When two opponents stand side by side, the nearest is stunned and slowed while the one beside them carries on untouched, which makes a net feel like a single thread. The net should also catch enemies standing close to its target, slowing them the same way but stunning them for only half as long, with a visible strand to each. A wall between the target and a neighbour should protect that neighbour. What the main target suffers, when the net can be used, and how the grapple behaves should stay the same.

The net ability asks for the nearest enemy within 9 units, draws a line to them, sends a ring at their position, then sends one stun of 1.2 and one slow of 0.8. Everything goes to that single target. No step considers who else is standing there, so an enemy half a unit away from the victim is as free as one across the map. For something the class summary calls a net laid over a target, that is a thin result, and it is the gap I want to fill.

The shape I settle on is a second step after the main target is handled: go through the enemies, skip the target itself, and catch anyone within 3 units of it. Those neighbours get the same 0.8 slow but a stun of 0.6, half of what the target gets. Keeping the full value for the target preserves the sense that the net is aimed at someone, and the smaller value stops one cast from locking down a tight group completely.

Take a target 4 units to the right of the player, a second enemy at 6 and a third at 8, all on a level with open space between them. Under the present lines the first gets the 1.2 stun and the slow, and the other two get nothing. Under the new lines the first gets exactly the same, the second is 2 units from the target and gets a 0.6 stun plus the 0.8 slow, and the third is 4 units away, outside the spread, and is still untouched. An enemy at exactly 3 units is caught, because only distances greater than the spread are skipped.

Another way would be to send the full net to every enemy within 9 units of the player. That is simpler, but it turns a targeted hold into an area stun around the player and rewards standing in a crowd rather than picking a cluster. Measuring from the target keeps the ability about where the net lands. It also means a neighbour can be farther than 9 units from the player: with the target at 8 and another enemy at 10.5 in the same direction, the second is 2.5 from the target and is caught. I accept that, but the comment saying the net only takes enemies within 9 units would then be untrue, so it has to be reworded to speak of the target alone.

Walls need a decision. The grapple already treats string as something a wall stops: it casts a ray, skips non-solid colliders, and takes the first solid hit. A strand jumping from one enemy to another through a wall would contradict that, so each neighbour is checked with a ray from the target's position over exactly the distance between the two. If anything solid is in the way, that neighbour is skipped entirely, with no line, stun or slow. The throw at the main target has no such check today, and I leave it that way, since adding one would take away casts that currently work.

Rather than write that ray loop a second time, I pull the search for the first solid hit into one private helper that both the grapple and the net use. Two copies of the rule for what stops string would be easy to let drift apart. The helper returns the hit, or an empty hit whose collider is null, so each caller can tell whether there was a wall without an extra flag coming back.

The grapple has to come out of this unchanged. Say it has a victim 6 units along the line and a solid wall at 4. Today the loop clears the victim because 4 is less than 6, moves the strike point to the wall and marks the string as struck. With the helper, the same comparison uses the returned hit's distance, the victim is cleared, the strike point is the same wall point, and struck is true because the collider is set. With no solid hit, struck stays false and the strike point remains at full range, as before.

One assumption deserves checking: the ray from the target begins inside that enemy's own body. The solidity test or the mask probably excludes players already, because otherwise the grapple's ray would meet a victim's own front edge before its centre and always drop the victim. The net leans on the same property.

Each caught neighbour also gets a line from the target, drawn with the same .35 value as the main throw, so the player can see why a second enemy has stopped. I leave the ring alone and centred on the target.

A test should pin down that a lone target receives exactly one stun of 1.2 and one slow of 0.8, and never a second, weaker stun from the spread. It should also cover neighbours just inside and just outside 3 units, a neighbour behind a wall, and the grapple with a wall in front of and behind its victim.

@@ -6,11 +6,16 @@
     /// Stone Free, Jolyne Cujoh's Stand.
     ///
     /// It can unravel into string: reel yourself toward a wall or snap an enemy
-    /// toward you, or lay a net over a target to hold them in place.
+    /// toward you, or lay a net over a target to hold them in place. The net also
+    /// catches enemies standing close to the target, but holds them more briefly.
     /// </summary>
     public class StoneFreeStand : Stand
     {
         public const float StringRange = 14f;
+
+        // The net spreads this far from its target, stunning those it catches for half as long.
+        private const float NetSpread = 3f;
+        private const float NetSpreadStun = 0.6f;
 
         private static readonly StandLook look = new StandLook
         {
@@ -35,12 +40,14 @@
 
             AddAbility("String net", 12f, delegate
             {
-                // Nets only enemies within 9 units, matching the EnemyWithin gate.
+                // The target must be within 9 units, matching the EnemyWithin gate;
+                // the spread is measured from the target and may reach past that.
                 var target = NearestEnemy(9f);
                 Line(Pos, target.transform.position, .35f);
                 StandNet.SendRing(target.transform.position, new Color(0.6f, 0.85f, 1f, 0.9f), 1.8f, 0.8f, 0.5f, false);
                 StandNet.SendStun(target, 1.2f);
                 StandNet.SendSlow(target, 0.8f);
+                SpreadNet(target);
             }, canUse: EnemyWithin(9f));
 
             AddAbility("Unravel", 16f, delegate
@@ -49,6 +56,26 @@
                 // 30% of damage gets through for 2.5 seconds.
                 Resist(0.3f, 2.5f);
             });
+        }
+
+        /// <summary>
+        /// Strands run from the netted target to the enemies close around it, slowing
+        /// them as much as the target but stunning them more briefly.
+        /// </summary>
+        private void SpreadNet(Player target)
+        {
+            Vector2 center = target.transform.position;
+            foreach (var enemy in Enemies())
+            {
+                if (enemy == target) continue;
+                var rel = (Vector2)enemy.transform.position - center;
+                if (rel.magnitude > NetSpread) continue;
+                // A wall between the two stops the strand.
+                if (FirstSolid(center, rel.normalized, rel.magnitude).collider != null) continue;
+                Line(center, enemy.transform.position, .35f);
+                StandNet.SendStun(enemy, NetSpreadStun);
+                StandNet.SendSlow(enemy, 0.8f);
+            }
         }
 
         /// <summary>
@@ -76,15 +103,12 @@
             }
 
             var strikePoint = origin + dir * range;
-            bool struck = false;
-            // Only the first solid hit matters; non-solid colliders are skipped.
-            foreach (var hit in Physics2D.RaycastAll(origin, dir, range, StandPhysics.Mask(player)))
+            var wall = FirstSolid(origin, dir, range);
+            bool struck = wall.collider != null;
+            if (struck)
             {
-                if (!StandPhysics.IsSolid(hit.collider)) continue;
-                if (victim != null && hit.distance < best) victim = null;  // a wall stops the string first
-                strikePoint = hit.point;
-                struck = true;
-                break;
+                if (victim != null && wall.distance < best) victim = null;  // a wall stops the string first
+                strikePoint = wall.point;
             }
 
             // An enemy is pulled back toward the player; failing that, a wall reels the player
@@ -102,5 +126,18 @@
             Lunge(dir);
             Line(origin, strikePoint, .35f);
         }
+
+        /// <summary>
+        /// The first solid thing a string meets, or an empty hit (null collider) if the way is clear.
+        /// </summary>
+        private RaycastHit2D FirstSolid(Vector2 origin, Vector2 dir, float range)
+        {
+            // Only the first solid hit matters; non-solid colliders are skipped.
+            foreach (var hit in Physics2D.RaycastAll(origin, dir, range, StandPhysics.Mask(player)))
+            {
+                if (StandPhysics.IsSolid(hit.collider)) return hit;
+            }
+            return default(RaycastHit2D);
+        }
     }
 }
